Two favorites with the same link and name count as equal even when their times and access counts differ. Anyone who removes duplicates on that basis keeps one copy and silently loses what only the other one knew, such as an earlier creation time or a later access. For evidence work that is a real loss.

Please make it possible to reduce a set of favorites to one per bookmark while keeping the earliest creation time, the latest access time and the highest access count. Favorites of different profiles must never be combined, and equality must behave as it does today.

Equality on this class is deliberately narrow. Equals returns true as soon as the other object is a Favorite whose Link and Name match, and the comment above it says that times, category and profile are ignored. The header comment says the same of hashing. That suits the question of whether two records mean the same bookmark, but it says nothing about which record is the better one, and nothing in the class helps a caller who finds two.

The consequence shows up as soon as somebody removes duplicates with the standard collections. A hash set or a Distinct call relies on Equals, keeps whichever copy comes first and drops the other whole. The same bookmark can plausibly turn up twice in one profile, for instance once in the live data and once in a backup copy, and the two need not carry the same details. The need is therefore to combine them, not just to choose one.

Take two favorites of one profile with the same link and name. The first has a CreateTime of 10 March 2021, no LastAccessedTime and an AccessCount of 2. The second has 1 June 2019, 4 May 2021 and 7. Today Equals gives true for the pair, so a hash set filled in that order holds only the first, and 2019, the May access and the count of 7 are gone. With MergeDuplicates the result is still one favorite, the first instance, but it now carries 1 June 2019, 4 May 2021 and 7.

I considered widening Equals to include the times, so that such copies no longer collapse. That would change an answer other code may depend on, and it would only trade lost details for repeated bookmarks. Equality keeps its meaning, and combining becomes a separate operation that a caller asks for. The only touch to Equals is that its link and name comparison moves into HasSameLinkAndName, so that equality and merging cannot drift apart on what the same bookmark is.

The operation has two levels. TryMergeDuplicate works on a pair, updates the receiver and reports whether it did so. MergeDuplicates walks a sequence and returns a list in first-seen order. It looks candidates up in a dictionary keyed by the favorite itself, which uses the existing equality and avoids comparing every item with every other. Using mutable objects as keys is safe here because merging never writes Link or Name, the only two values that hashing looks at.

Profiles need more care than Equals gives them. Two users can bookmark the same page under the same title, and moving one user's access time onto the other's record would be plainly wrong. The pairwise step therefore demands the same Profile reference. It also means a dictionary key can stand for several kept favorites, one per profile, which is why each key maps to a list. Given one copy from profile A, one from profile B and a second from A, the result has two favorites, and only the A one absorbs anything.

Comparing by reference has a limit I accept. If the same profile is loaded twice as separate objects, their favorites are not merged. That errs towards keeping too much, which is the right side to err on. Comparing profile ids instead looks tempting, but an unsaved profile probably has no meaningful id yet, and two such profiles could then pass for one. A missing profile matters as well: InitializeSpecificByReader assigns Profile with an as cast, so it becomes null when the argument is not an IBrowserProfile. Two null profiles say nothing about a shared owner, so those favorites are never merged and all of them stay in the result.

For the times, a missing value must never beat a known one. GetEarliest and GetLatest return whichever side is present when the other is null, and null only when both are. A plain comparison between nullable dates would not be enough, since it gives false whenever one side is null and the outcome would then depend on the order of the operands. One thing still has to be checked: if a parser fills in an artificial very old date where the source has none, that date would win as the earliest. That belongs with the parser, and I do not want to guess at magic values here.

For AccessCount I take the larger number and not the sum. Two copies of one bookmark within one profile most likely count the same visits at different moments, so adding 2 and 7 would claim nine accesses that nobody made. Category stays out of it. The links are equal, so the categories probably are too, and I have no firm basis for ranking one value above another. The kept favorite simply retains its own.

The cachedText field is the one piece of derived state to think about. Its comment only says that it is left out of serialization, but text cached before a merge may well include a time that the merge has just replaced. Setting it to null puts it back to the state of a fresh instance, and whoever fills it probably treats null as not yet built. I also extend its comment to say so. The change adds no instance field, so the serialized shape of the class stays as it is.

Merging affects objects in memory only. The absorbed favorite is left untouched, is not detached from its profile, and any row it already has remains. A caller who wants the result kept has to save the survivor. The column list and the reader lines are not altered, so queries such as the profile favorites one in FavoriteRepository, which selects both times, get what they get today.

Tests should pin down the example above in both orders, since the merged values must match whichever copy comes first while the surviving instance differs. They should also cover a null time on either side and on both, equal bookmarks in two profiles staying apart, favorites without a profile all being kept, and the same instance appearing twice in the input and coming out once. A refused merge must return false and leave every value alone, and Equals must still answer true across profiles.

@@ -3,7 +3,8 @@
  * after the class. A new instance registers itself with its profile and takes that profile's disk
  * id and browser type. Saving pairs the column names from GetSpecificFieldsToStore with the values
  * from GetSpecificValuesToStore by position. InitializeSpecificByReader reads the same columns
- * back. Equality and hashing look only at Link and Name.
+ * back. Equality and hashing look only at Link and Name. Merging duplicates folds the times and
+ * the access count of one such equal favorite into another, within a single profile.
  */
 using EvidenceCenter.Base;
 using EvidenceCenter.Database;
@@ -20,7 +21,8 @@
 		private const string LastAccessedTimeColumn = "LastAccessedTime";
 
 		/// <summary>
-		/// Marked NonSerialized, so this cached text is left out of serialization.
+		/// Marked NonSerialized, so this cached text is left out of serialization. Merging a
+		/// duplicate clears it, because it may have been built from the values before the merge.
 		/// </summary>
 		[NonSerialized]
 		internal string cachedText;
@@ -94,6 +96,31 @@
 		{
 			// Builds sort keys for the two time columns, placed after baseKey.
 			return SortKey.FromNames(baseKey, new string[] { CreateTimeColumn, LastAccessedTimeColumn }, (SortKey)null);
+		}
+
+		/// <summary>
+		/// Reduces the favorites to one per profile, link and name. The first copy met is kept, in
+		/// its original order, and takes over the better times and access count of later copies.
+		/// </summary>
+		public static List<Favorite> MergeDuplicates(IEnumerable<Favorite> favorites)
+		{
+			var result = new List<Favorite>();
+			// Favorites from different profiles can be equal, so one key may stand for several.
+			var keptByBookmark = new Dictionary<Favorite, List<Favorite>>();
+			foreach (Favorite favorite in favorites)
+			{
+				if (!keptByBookmark.TryGetValue(favorite, out List<Favorite> kept))
+				{
+					kept = new List<Favorite>();
+					keptByBookmark.Add(favorite, kept);
+				}
+				if (!kept.Any(item => item.TryMergeDuplicate(favorite)))
+				{
+					kept.Add(favorite);
+					result.Add(favorite);
+				}
+			}
+			return result;
 		}
 
 		protected override IEnumerable<string> GetSpecificFieldsToStore(DbEngine dbEngine)
@@ -132,6 +159,26 @@
 			this.Name = name;
 			this.CreateTime = createTime;
 			this.LastAccessedTime = lastAccessedTime;
+		}
+
+		/// <summary>
+		/// Folds another copy of this bookmark into this one. Returns false and changes nothing
+		/// unless both have the same link and name and belong to the same profile.
+		/// </summary>
+		public bool TryMergeDuplicate(Favorite duplicate)
+		{
+			// Without a profile the owner is unknown, so such favorites are never merged.
+			if (duplicate == null || Profile == null || !ReferenceEquals(Profile, duplicate.Profile) || !HasSameLinkAndName(duplicate))
+			{
+				return false;
+			}
+
+			CreateTime = GetEarliest(CreateTime, duplicate.CreateTime);
+			LastAccessedTime = GetLatest(LastAccessedTime, duplicate.LastAccessedTime);
+			// Both copies most likely count the same visits, so the counts are not added up.
+			AccessCount = Math.Max(AccessCount, duplicate.AccessCount);
+			cachedText = null;
+			return true;
 		}
 
 		protected override Favorite InitializeSpecificByReader(DbEngine dbEngine, IDataReader reader, object additionalArg)
@@ -155,11 +202,12 @@
 		{
 			// Times, category and profile are ignored, so favorites from different profiles with
 			// the same link and name count as equal.
-			if (other is Favorite otherFavorite && this.Link == otherFavorite.Link && this.Name == otherFavorite.Name)
-			{
-				return true;
-			}
-			return false;
+			return other is Favorite otherFavorite && HasSameLinkAndName(otherFavorite);
+		}
+
+		private bool HasSameLinkAndName(Favorite other)
+		{
+			return this.Link == other.Link && this.Name == other.Name;
 		}
 
 		public override int GetHashCode()
@@ -177,5 +225,24 @@
 		void IOrderedItem.SetProfileId(int value) => this.SetProfileId(value);
 		int IOrderedItem.GetDiskId() => this.GetDiskId();
 		void IOrderedItem.SetDiskId(int value) => this.SetDiskId(value);
+
+		// A known time always wins over a missing one in both helpers below.
+		private static DateTime? GetEarliest(DateTime? first, DateTime? second)
+		{
+			if (first == null || second == null)
+			{
+				return first ?? second;
+			}
+			return first.Value <= second.Value ? first : second;
+		}
+
+		private static DateTime? GetLatest(DateTime? first, DateTime? second)
+		{
+			if (first == null || second == null)
+			{
+				return first ?? second;
+			}
+			return first.Value >= second.Value ? first : second;
+		}
 	}
 }
